Importing rule-to-location links can lose rows. When one link takes over a location and rule pairing that another link still holds, the other row is removed to make room. If that other link is then updated later in the same import, its update finds no row and does nothing, so the link silently disappears. Two links that swap locations end up as one. After an import, every updated link should be present with its imported values and its existing local Id, whatever order the links arrive in. Links whose values have not changed must still cause no write.

The update command is an UPDATE OR REPLACE keyed on Id = @0, with an EXISTS ... EXCEPT test that skips the write when nothing differs. The OR REPLACE part means that when the new values clash with another row on a unique key, SQLite deletes that other row and lets the update through. That is sensible when the other row is stale. It is wrong when the other row is also part of the import and simply has not had its turn yet.

Take two stored rows, Id 1 with LocationId 30 and rule 5, and Id 2 with LocationId 31 and rule 5, and assume the pairing is unique in the table. The import swaps them. Updating Id 1 to location 31 clashes with Id 2, so Id 2 is deleted. Then the update for Id 2 runs with WHERE Id = @0, matches nothing, and reports no error. The table ends with only the pairing 31 and 5, and the pairing 30 and 5 is gone. With the new command text the first step is the same, but the second step finds Id 2 missing and writes it back with location 30, so both links survive.

The insert command can trigger the same loss, because it is an INSERT OR REPLACE. A new link that claims location 30 and rule 5 while an old row still holds them deletes the old row, even if the old row is about to move to location 31. The insert itself does nothing wrong there; the damage only becomes permanent when the later update is a no-op. So the repair belongs in the update command, and the insert command can keep exactly the text it has now.

I don't have the table definition in front of me, so which unique keys exist still has to be checked. The comment on the insert speaks of clashes on a unique key, and a link table probably has one on the pairing, on SyncId, or on both. The fix does not depend on which it is. If Id is the only key, no row is ever displaced and the added statement has nothing to do.

The repair is a second statement in the same command: insert the row from @0 to @4, but only where no row with Id = @0 exists. After a normal update the row is there, so this does nothing. After an update that matched nothing because the row was displaced, it restores the row under its old local Id. Keeping the Id matters, since the id was handed in for this record and anything that refers to the link locally probably uses it.

I considered dropping the UPDATE and using one INSERT OR REPLACE guarded by a comparison. It is shorter, but it deletes and recreates the row on every real change, which would reset any column this statement does not list. An upsert with ON CONFLICT DO UPDATE is no better, because SQLite resolves a clash on a second unique key inside that update by aborting, so the swap would fail outright. Removing OR REPLACE from the update would likewise turn a swap into an error.

The restoring insert has to be OR REPLACE as well. Consider three links that rotate locations. The first update displaces the second row; restoring the second row with its new location then clashes with the third, which has not moved yet. Replacing the third is fine, because its own turn restores it in the same way. A plain INSERT would fail at that point. Where two imported links truly claim the same unique values, only one can remain, and the one processed last wins. Today an already displaced link stays gone, so which of the two survives may differ, but there is still exactly one.

The skip for unchanged rows keeps working. For a stored row with SyncId 2, status 1, LocationId 30 and rule 5 against the same four values, the EXCEPT yields nothing and the UPDATE is skipped; the row with that Id exists, so the insert selects nothing either. The cost is one extra lookup by Id per update. With LocationId 31 instead, the UPDATE writes and the insert again stays idle.

Both statements use the same five named parameters, so the parameters are still added once each, and binding by index needs no change. The column list now serves two commands, so I keep it in one constant; the restored row and a freshly inserted one cannot drift apart. The SQLite ADO.NET providers accept several statements in one command text and add up the affected rows, so a restored link counts as one. If the base class reads that number, that is worth a look.

Tests should use a table with a unique pairing and cover the swap, a three-way rotation, and a new link that takes the pairing of an old link due to move. Each should check that all rows are present with the expected Id values. One more should run the update with identical values and expect zero affected rows, and one should confirm that null keys still compare as equal and cause no write.

@@ -3,6 +3,10 @@
  * with an SrTaskRuleId. The insert and update SQL share the positional parameters @0 to @4, so
  * BindParameters can fill either command in the same index order: local Id, the DTO's Id as
  * SyncId, sync status, then the location and rule keys.
+ *
+ * Both commands replace rows that clash on a unique key. A link that is replaced this way may
+ * still be waiting for its own update in the same import, so the update command puts a missing
+ * row back under its local Id instead of silently matching nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,36 @@
 
 internal sealed class SRTaskRuleLocationImportHandler : SyncIdImportHandler
 {
+    // Used by the insert command and by the restoring half of the update command, so a row that is
+    // put back carries the same columns as a newly inserted one.
+    private const string InsertIntoSql =
+        @"INSERT OR REPLACE INTO SRTaskRuleLocation (""Id"", ""SyncId"", ""SyncStatus"", ""LocationId"", ""SrTaskRuleId"")";
+
+    // The write is skipped when every stored value already equals the new one, with NULL
+    // matching NULL. Example: stored (SyncId 2, status 1, LocationId 30, rule 5) against (2,
+    // 1, 30, 5) updates nothing; a LocationId of 31 triggers the update.
+    private const string UpdateChangedRowSql =
+        @"UPDATE OR REPLACE SRTaskRuleLocation" +
+        @" SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""LocationId"" = @3, ""SrTaskRuleId"" = @4" +
+        @" WHERE Id = @0 AND EXISTS (" +
+        @"SELECT ""SyncId"", ""SyncStatus"", ""LocationId"", ""SrTaskRuleId"" EXCEPT SELECT @1, @2, @3, @4)";
+
+    // Does nothing while the row exists. Example: rows 1 (LocationId 30, rule 5) and 2 (31, 5)
+    // swap locations. If the pair is unique, updating row 1 removes row 2, and the update of
+    // row 2 then has to insert it again as (30, 5). The insert may in turn replace a row that is
+    // still to be updated; that row is put back the same way.
+    private const string RestoreMissingRowSql =
+        InsertIntoSql +
+        @" SELECT @0, @1, @2, @3, @4" +
+        @" WHERE NOT EXISTS (SELECT 1 FROM SRTaskRuleLocation WHERE Id = @0)";
+
     internal SRTaskRuleLocationImportHandler() : base("SRTaskRuleLocation", [typeof(SRTaskRuleLocation_DTO)]) { }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
         // If the row clashes on a unique key, SQLite replaces it instead of failing the insert.
-        cmd.CommandText = @"INSERT OR REPLACE INTO SRTaskRuleLocation (""Id"", ""SyncId"", ""SyncStatus"", ""LocationId"", ""SrTaskRuleId"") VALUES(@0, @1, @2, @3, @4)";
+        cmd.CommandText = InsertIntoSql + @" VALUES(@0, @1, @2, @3, @4)";
 
         CreateCommandParameters(cmd);
 
@@ -30,10 +57,9 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The write is skipped when every stored value already equals the new one, with NULL
-        // matching NULL. Example: stored (SyncId 2, status 1, LocationId 30, rule 5) against (2,
-        // 1, 30, 5) updates nothing; a LocationId of 31 triggers the update.
-        cmd.CommandText = @"UPDATE OR REPLACE SRTaskRuleLocation SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""LocationId"" = @3, ""SrTaskRuleId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""LocationId"", ""SrTaskRuleId"" EXCEPT SELECT @1, @2, @3, @4)";
+        // The order matters: the row counts as missing only once the update has had its chance,
+        // and an existing row is updated in place rather than deleted and inserted again.
+        cmd.CommandText = UpdateChangedRowSql + "; " + RestoreMissingRowSql + ";";
 
         CreateCommandParameters(cmd);
 
@@ -42,7 +68,8 @@
 
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        // Parameters are added in @N order, the same indexes that BindParameters uses.
+        // Parameters are added in @N order, the same indexes that BindParameters uses. Each is
+        // added once, although both statements of the update command refer to it by name.
         var id = cmd.CreateParameter();
         id.ParameterName = "@0";
         id.Direction = ParameterDirection.Input;
